During the roll off a wall, any jump, roll or lane change the player presses is remembered until the roll ends, however long ago it was pressed. A tap made early in a long drop still fires on landing, when the player no longer expects it. We want a designer-adjustable limit on how long such an input stays valid. Once it is too old, the roll should end as if that input had never been given. A newer press starts the wait again, and paused time must not count. By default, behaviour stays exactly as it is today.

The input handlers of this state do not act at once. OnJump, OnRoll and OnChangeLane each write a value into TransitionOnFinish, and the comment above them says that the value is applied after the roll off the wall ends. OnHitFloor then calls ApplyTransitionOnFinish, so landing plays whatever was written last. Nothing in those handlers records when the press happened, so a press from the first moment of the roll weighs as much as one made just before touching the ground.

That is fine for a short roll and awkward for a long one. Because the state moves the character down at DropSpeed while it also moves sideways, the time in the air probably depends on how high the wall run was and on the configured speeds. The longer the drop, the more a buffered jump turns from a helpful bit of leniency into a move the player has forgotten about. The need is therefore a limit on the age of the input, not on the roll.

I add one public field, QueuedInputLifetime, next to the other tunables, in seconds. Zero or less means that an input never expires, and zero is the initial value. This keeps every existing setup on its present behaviour until somebody chooses a number, and I prefer that to picking a default limit, since a sensible window depends on drop speeds that this class only reads from configuration.

The next question is what an expired input should leave behind. Writing a fixed state such as ROLL would be short, but it would ignore a transition that was already in place before the press. Clearing to NONE is worse, because ending the roll would then have no useful next state to go to. The honest meaning of an expired press is that it was never made, so the state has to go back to the value that TransitionOnFinish held just before the press.

For that I remember the value in FallbackTransition at the moment the first input is queued. The alternative is to capture it once in StartActions, but Ben10WallRunRollPlayerState overrides StartActions and calls the base version, so it may well adjust the transition after the base call. A capture at start would miss such an adjustment, while a capture at the first press picks up whatever is in force by then. It also keeps the three handlers down to a single shared call.

A second press needs care. If the player taps left and then jumps, TransitionOnFinish already holds the lane change when the jump arrives. Copying it into the fallback at that point would make an expired jump resurrect the older lane change. QueueTransition therefore only records the fallback while HasQueuedInput is false. Later presses replace the transition and set the age back to zero, but they leave the remembered value alone, so the newest press wins exactly as it does now.

For measuring age I see two routes: compare timestamps from the engine clock, or add up frame time. Update only does its work while the state is started, not finished and not paused, and it already takes deltaTime as its first local. Adding up inside that guard means that a pause freezes the age along with the motion. A timestamp would keep running whenever the pause flag is set without stopping the clock, and would need correcting afterwards.

The order inside the ageing step matters too. If I add the frame time first and compare afterwards, an input pressed just before a slow frame could be thrown away before it had any chance to count. With a lifetime of 0.125 and one frame of 0.25 seconds, that order discards a brand new jump immediately. So I compare first and add second. A fresh input has age zero, and zero is below any positive lifetime, which means that it always survives its first Update.

Take a concrete roll where TransitionOnFinish is ROLL and the player presses jump. Under the present lines it becomes JUMP and no handler puts it back, so a landing ten frames later still applies JUMP. With a lifetime of 0.25 and frames of 0.125 seconds, the first Update sees age 0 and raises it to 0.125, the second sees 0.125 and raises it to 0.25, and the third sees 0.25, which reaches the limit. From then on the transition is ROLL, and a landing applies that.

Now let the player tap left first and jump one Update later, with the same numbers. After the tap the fallback is ROLL and the transition is CHANGE_LANE_LEFT. The jump turns the transition into JUMP and the age goes from 0.125 back to 0, so the jump gets the full wait of its own. If it expires, the result is ROLL and not CHANGE_LANE_LEFT. With the lifetime left at zero, the ageing step returns at once, and the same presses end in JUMP just as today.

The ageing call goes in directly after deltaTime is read, ahead of the movement work in Update. Moving the character is probably what leads to the floor collision and from there to OnHitFloor, so a stale input has to be gone before that can happen in the same frame. It also means that OnHitFloor needs no check of its own: by the time it runs, TransitionOnFinish already holds the right value. Only its comment has to change, because the queued transition is no longer the only possible outcome.

State objects may be started more than once, and StartActions already resets LaneReached for that reason. The queue flag needs the same treatment, otherwise a leftover from an earlier roll would stop the fallback from being recorded afresh. I reset only the flag, since QueueTransition sets the age on every press and the fallback on the first one. A transition written before the start is not touched: it counts as the starting value of the roll and does not expire.

On compatibility, the signatures of the handlers stay as they are, and the Ben10 override of OnChangeLane that calls the base method keeps working and gets the expiry along with it. If that override writes TransitionOnFinish itself after the base call, its value is discarded together with the press, which seems right for one and the same input. Run.cs only sets CurrentChangeDirection on this state, and that field is unaffected. The new helpers are protected and virtual, so a variant can refine them.

Tests should pin down a handful of things. With a lifetime of zero, a queued jump outlasts any number of updates. With a positive one, it falls back to the earlier transition once the age reaches the limit, and not on the first Update even when that frame is longer than the lifetime. A second press restarts the wait and expires to the value from before the first press. Updates while IsPaused is set leave the age alone, and a new start forgets the old queue.

@@ -50,28 +50,50 @@
 		protected float DropSpeed;
 		#endregion
 
+		#region Queued input
+		/// <summary>
+		/// Seconds that an input given during the roll stays valid. Zero or less keeps it
+		/// until the roll ends.
+		/// </summary>
+		public float QueuedInputLifetime = 0f;
+		/// <summary>
+		/// Represents the unpaused time in seconds since the last input was queued.
+		/// </summary>
+		protected float QueuedInputAge;
+		/// <summary>
+		/// Represents if an input is queued and has not expired.
+		/// </summary>
+		protected bool HasQueuedInput;
+		/// <summary>
+		/// Represents the transition that was set before the first queued input, restored when
+		/// the queued input expires.
+		/// </summary>
+		protected int FallbackTransition;
+		#endregion
+
 		#region Actions
 		/// <summary>
-		/// All inputs only set the next state, applied after the roll off the wall ends.
+		/// All inputs only queue the next state, applied after the roll off the wall ends
+		/// unless the input expires first.
 		/// </summary>
 		public override void OnJump()
 		{
-			TransitionOnFinish = (int)StatesEnum.JUMP;
+			QueueTransition((int)StatesEnum.JUMP);
 		}
 		public override void OnRoll()
 		{
-			TransitionOnFinish = (int)StatesEnum.ROLL;
+			QueueTransition((int)StatesEnum.ROLL);
 		}
 
 		public override void OnChangeLane(ChangeLaneDirection _direction)
 		{
 			if (_direction == ChangeLaneDirection.Left)
 			{
-				TransitionOnFinish = (int)StatesEnum.CHANGE_LANE_LEFT;
+				QueueTransition((int)StatesEnum.CHANGE_LANE_LEFT);
 			}
 			else
 			{
-				TransitionOnFinish = (int)StatesEnum.CHANGE_LANE_RIGHT;
+				QueueTransition((int)StatesEnum.CHANGE_LANE_RIGHT);
 			}
 		}
 		protected override void OnCollisionActionReturn(CollisionData data)
@@ -80,7 +102,8 @@
 		}
 		public override void OnHitFloor(CollisionData collisionData)
 		{
-			// Landing ends the roll early with the queued transition.
+			// Landing ends the roll early with the queued transition, or with the one set
+			// before it when the queued input has expired. Update has already restored it then.
 			ApplyTransitionOnFinish();
 		}
 		/// <summary>
@@ -90,6 +113,8 @@
 		{
 			base.StartActions();
 			LaneReached = false;
+			// A transition set before the start belongs to the roll itself and never expires.
+			HasQueuedInput = false;
 			if (PlayerController != null)
 			{
 				DropSpeed = PlayerController.Config.DropConfig.DropVelocity;
@@ -128,12 +153,60 @@
 		}
 		#endregion
 
+		#region Queued input behaviors
+		/// <summary>
+		/// Sets the transition asked by an input and restarts its lifetime.
+		/// </summary>
+		/// <param name="_transition">State to go to when the roll ends.</param>
+		protected virtual void QueueTransition(int _transition)
+		{
+			if (!HasQueuedInput)
+			{
+				// Only the first input stores the fallback, so an expired input never brings
+				// back an older one that it replaced.
+				FallbackTransition = TransitionOnFinish;
+				HasQueuedInput = true;
+			}
+			QueuedInputAge = 0f;
+			TransitionOnFinish = _transition;
+		}
+		/// <summary>
+		/// Ages the queued input and discards it when its lifetime is over.
+		/// </summary>
+		/// <param name="_deltaTime">Seconds since the last update.</param>
+		protected virtual void UpdateQueuedInput(float _deltaTime)
+		{
+			if (!HasQueuedInput || QueuedInputLifetime <= 0f)
+			{
+				return;
+			}
+			if (QueuedInputAge >= QueuedInputLifetime)
+			{
+				DiscardQueuedInput();
+				return;
+			}
+			// Aged after the check, so a new input survives its first update even when the
+			// frame is longer than the lifetime.
+			QueuedInputAge += _deltaTime;
+		}
+		/// <summary>
+		/// Forgets the queued input and restores the transition that was set before it.
+		/// </summary>
+		protected virtual void DiscardQueuedInput()
+		{
+			TransitionOnFinish = FallbackTransition;
+			HasQueuedInput = false;
+		}
+		#endregion
+
 		#region Update behaviors
 		protected virtual void Update()
 		{
 			if (IsStarted && !IsFinished && !IsPaused && PlayerController != null && PlayerController.CharacterController != null)
 			{
 				float deltaTime = Time.deltaTime;
+				// Before any movement, so a landing in this frame does not use an expired input.
+				UpdateQueuedInput(deltaTime);
 				// Drop speed is per second and scaled by delta time, unlike the fixed steps in
 				// other states.
 				float dropSpeed = deltaTime * DropSpeed;
